Share captions are joined from the challenge type, the description and the URL with no regard to length. Where a share target cuts long text, the URL goes first, because it comes last, and the link is the point of the share. Let a caller give a maximum length when building a caption. Only the description should give way: shortened with a trailing "...", or left out when there is no room. The challenge type and URL always stay whole, even if they alone exceed the limit. A limit of zero or less means none. Callers that give no limit must get the same captions as today.

BuildShareCaptionString collects the challenge type caption, the description and the URL in that order, skips whichever are null or empty, and joins the rest with single spaces. Nothing in it looks at how long the result is, and a caller has no way to say that it matters.

The order of the parts makes this worse than a plain overflow. The URL is at the end, so anything downstream that cuts the text cuts the link first and leaves the description intact. A caption with a shortened description still does its job, while one with half a URL does not. The program passes a localised description and a localised challenge type caption, so the length probably varies by language and an author cannot easily settle it once in the string tables.

A caller could trim the description before passing it in, but it would then need to know how many separators the join adds and which parts are skipped. That knowledge belongs to the method that does the joining, so the limit belongs here too. Cutting the finished string is no good either, since it removes the URL, which is exactly the loss I want to prevent.

I add the limit as a fourth argument on an overload and keep the three-argument method with its present signature. It delegates with a constant that stands for no limit, so the existing call compiles as it is and gets the same text. The joining loop moves into a private helper that takes the parts in order, because the limited version has to join twice: once to measure the full caption and once with the shortened description. The skip test and the space separator remain the same for both.

The arithmetic is easiest from the full caption. Its length minus the limit is the excess, and the description's length minus that excess is the room left for it. Separators and skipped parts are already counted in the joined text, so I need no separate cases for a missing challenge type or a missing URL.

Take challenge type "Draw", description "Hello there" and URL "u". Today the only possible result is "Draw Hello there u", which is 18 characters. With a limit of 14 the excess is 4 and the description has room for 7, of which three go to the dots, so the result is "Draw Hell... u", exactly 14. With a limit of 18 or more, the full caption comes back untouched.

Small limits need a decision. With a limit of 10 the same description has room for 3, which the dots alone would fill, so I leave it out and return "Draw u". A bare "..." between the type and the link tells the reader nothing. With a limit of 5 the result is still "Draw u", which is 6 characters and over the limit. I accept that and say so in the comment, because the alternatives are cutting the link or dropping the challenge type, and the caller can compare the returned length if the limit is strict. A caption made only of a description too long for the limit becomes an empty string when the limit is from 1 to 3.

Zero and negative limits mean no limit. That gives the three-argument method a natural value to pass, and it keeps the subtraction away from extreme negative numbers, where it could overflow. The cost is that a caller computing a remaining length and arriving at zero gets the full caption, so the comment has to state the rule plainly.

The cut itself has two details. Descriptions can contain emoji, which take two char values, and cutting between them leaves a broken character. If the last kept char is a high surrogate, I keep one fewer. I also trim trailing white space before the dots: with a limit of 16 the kept text is "Hello " and the result is "Draw Hello... u", 15 characters, rather than one with a gap before the dots. Both steps only shorten the text, so neither can push the caption over the limit. I do not look for word boundaries, since some languages do not put spaces between words and the rule would behave unevenly across them.

The limit counts char values, as string.Length does. A service that counts in another way may disagree about emoji or links, so whoever chooses a limit still has to check how the target counts. I put no service's number in this class; the limit stays the caller's choice. The opening comment also needs to mention the limit, since it describes share captions as one of the things built here.

Tests should pin the three-argument results first, including "Hi u" for a null challenge type and an empty string for three empty parts. For the limited form I would cover a caption exactly at the limit, one character over it, the 14, 10 and 5 cases above, a limit of zero and a negative one, a null description with a limit that is too small, and a cut that falls inside a surrogate pair. Except where the type and URL alone exceed a positive limit, each limited result should also be checked to be no longer than that limit.

@@ -1,14 +1,16 @@
 /*
  * Builds localisation string IDs by joining fixed prefixes and suffixes with enum names or IDs,
- * and also builds share captions and returns a folder path. An enum joins as its name, so a value
- * named X gives CameraEffect_X_Name. A value with no name joins as its number, so 7 gives
- * CameraEffect_7_Name.
+ * and also builds share captions, shortened to a length limit when one is given, and returns a
+ * folder path. An enum joins as its name, so a value named X gives CameraEffect_X_Name. A value
+ * with no name joins as its number, so 7 gives CameraEffect_7_Name.
  */
 using System.Collections.Generic;
 
 public static class DisplayTextHelper
 {
 	private const string ANDROID_LOCAL_CREATION_FOLDER = "Pictures/Creations";
+	private const string CAPTION_ELLIPSIS = "...";
+	private const int NO_CAPTION_LENGTH_LIMIT = 0;
 
 	public static string GetScreenTitleStringId(GuiScreenState zScreenState)
 	{
@@ -77,12 +79,36 @@
 	/// <summary>
 	/// Parts join in the order caption type, description, URL, and null or empty parts are skipped.
 	/// For example, a null caption type, description Hi and URL u give "Hi u". All three empty give
-	/// an empty string.
+	/// an empty string. The caption can be of any length.
 	/// </summary>
 	public static string BuildShareCaptionString(string zDescription, string zChallengeTypeCaption, string zCaptionUrl)
 	{
+		return BuildShareCaptionString(zDescription, zChallengeTypeCaption, zCaptionUrl, NO_CAPTION_LENGTH_LIMIT);
+	}
+
+	/// <summary>
+	/// Joins the parts in the same way, but shortens the description so that the whole caption has
+	/// at most zMaxLength characters. For example, caption type Draw, description Hello there, URL u
+	/// and limit 14 give "Draw Hell... u". A description with no room left is skipped. The caption
+	/// type and URL are never cut, so a limit too small for those two is exceeded. Zero or any
+	/// negative limit means no limit.
+	/// </summary>
+	public static string BuildShareCaptionString(string zDescription, string zChallengeTypeCaption, string zCaptionUrl, int zMaxLength)
+	{
+		string caption = JoinCaptionParts(zChallengeTypeCaption, zDescription, zCaptionUrl);
+		if (zMaxLength <= 0 || caption.Length <= zMaxLength || string.IsNullOrEmpty(zDescription))
+		{
+			return caption;
+		}
+		int descriptionRoom = zDescription.Length - (caption.Length - zMaxLength);
+		string shortDescription = ShortenCaptionText(zDescription, descriptionRoom);
+		return JoinCaptionParts(zChallengeTypeCaption, shortDescription, zCaptionUrl);
+	}
+
+	private static string JoinCaptionParts(params string[] zParts)
+	{
 		List<string> parts = new List<string>();
-		foreach (string part in new string[] { zChallengeTypeCaption, zDescription, zCaptionUrl })
+		foreach (string part in zParts)
 		{
 			if (!string.IsNullOrEmpty(part))
 			{
@@ -92,6 +118,24 @@
 		return string.Join(" ", parts);
 	}
 
+	// Expects a zMaxLength below the length of zText. The ellipsis counts towards zMaxLength, and
+	// the result is empty when no text would be left in front of it.
+	private static string ShortenCaptionText(string zText, int zMaxLength)
+	{
+		int keptLength = zMaxLength - CAPTION_ELLIPSIS.Length;
+		// Do not cut a surrogate pair, such as an emoji, in half.
+		if (keptLength > 0 && char.IsHighSurrogate(zText[keptLength - 1]))
+		{
+			keptLength--;
+		}
+		if (keptLength <= 0)
+		{
+			return string.Empty;
+		}
+		string keptText = zText.Substring(0, keptLength).TrimEnd();
+		return keptText.Length == 0 ? string.Empty : keptText + CAPTION_ELLIPSIS;
+	}
+
 	public static string GetAndroidLocalCreationFolderPath()
 	{
 		return ANDROID_LOCAL_CREATION_FOLDER;
